Folder entries in the file chooser are described as if they were files. A folder called "holiday.jpg" reports the extension ".jpg", is offered as its own picture and loses the end of its name when the name without extension is asked for; "Release 1.2" is cut to "Release 1". A drive root such as "C:\" has an empty name. Folders should report an empty extension, always get their picture from the icon manager, keep their whole name, and have a non-empty name even when their path ends in a separator. Results for files must not change.

The trouble starts in the constructor. It takes a FileInfo and copies the full path, the name and the lowercased extension from it, then sets the type to UnknownType. FileInfo works these out from the path text alone. It does not care whether the path leads to a file or a directory, so for a directory the text after the last dot becomes an extension and the text after the last separator becomes the name. Both rules are right for files, and both can be wrong for folders.

The document creates folder items the same way as file items and then assigns FileType.Folder. That happens for the pictures folder and for the parent of the current selection. So the information that would correct the values arrives only after they have been stored, and nothing goes back to them. Extension returns the stored string, FileName returns the stored string, and FileNameWithoutExtension runs the path through Path.GetFileNameWithoutExtension without asking what the item is.

Take a folder at "C:\Photos\holiday.jpg". Today Extension gives ".jpg", the picture check finds a match because it compares only the extension, and PictureExtensionFilePath hands back the folder path as though it were an image to load. FileNameWithoutExtension gives "holiday". With the new behaviour Extension gives an empty string, the check matches nothing, PictureExtensionFilePath goes to IconManager, and FileNameWithoutExtension gives "holiday.jpg". A folder "Release 1.2" has the same fault in a quieter form: its extension is ".2" and its short name is "Release 1", where it should have no extension and keep the whole name.

The second example is the drive root. For a selection directly under "C:\", the parent path is "C:\" itself, and a FileInfo built on that has an empty Name because nothing follows the last separator. FileName is therefore empty today, and so is FileNameWithoutExtension. The label button uses FileName as the text for folders, so a row for such an item would have no text at all. After the change both properties give "C:\".

I decide these things when the properties are read, not in the constructor. The constructor cannot know the type, since the callers set it one statement later. Having it look at the disk to find out would add file-system access for every item and would change the type that items carry straight after construction, which the document compares against FileType.Folder. That is a wider change than this fault needs. Correcting the stored strings in the FileType setter would also work for the first assignment, but the file values would be lost if the type were ever set back. Reading through IsFolder keeps the stored values untouched and always agrees with the current type.

For the picture I rely on the extension instead of adding a separate folder test to the check. Once a folder reports an empty extension, no picture extension can equal it, and the existing comparison gives the right answer. One rule in one place is easier to keep true than two that have to agree. It also covers IconManager, which reads Extension itself: it no longer receives ".jpg" or ".2" for a directory. Because that dependency is not obvious from the loop, I state it in a comment beside the comparison.

This does mean that a folder with a picture-like name now reaches IconManager where it previously did not. A folder with no dot in its name already takes that route whenever its picture path is requested, so the dotted folder simply joins the ordinary case. IconManager extracts an associated icon from the item's path, and how it copes with a directory still has to be checked. In practice it is probably rarely asked, since the icon and label buttons both test IsFolder, and the label does so before it touches the picture path.

For the missing name I only step in when the item is a folder and the stored name is null or empty. A private helper trims trailing separators from the path and takes the last part of what remains, so "C:\Pictures\" yields "Pictures". For "C:\" the trimmed text is "C:", which has no file name part, and the helper falls back to the full path. The fallback uses the untrimmed path on purpose, because "C:\" is how a root is normally written while "C:" means something slightly different on Windows. Both the main and the alternative separator characters are trimmed.

FileNameWithoutExtension then returns FileName for folders instead of repeating any of this. That gives the root and the dotted folder correct results together, and the two properties cannot drift apart for a directory. For anything that is not a folder it still calls Path.GetFileNameWithoutExtension on the path, exactly as now.

An item from the parameterless constructor has neither path nor name. If someone marks it as a folder, the helper must not trim a null path, so it returns the stored name, which is null as it is today. The one difference for such an item is that Extension becomes an empty string once it is a folder, where it was null. I consider that consistent with the rule that folders have an empty extension, and until the type is set the property still gives null.

No signature changes, so the document and the button classes compile as they are. What a caller can notice is limited to folder items: the extension is empty, the short name is the whole name, the picture never points at the folder itself, and an empty name is filled in. A folder such as "C:\Pictures" sees no difference, because its extension is already empty and both names are already "Pictures". The comments that describe these members need to mention the folder rule as well.

Tests should build an item from a FileInfo, set the type to Folder and check the values for "holiday.jpg", "Release 1.2", "Pictures", a path with a trailing separator and a drive root. The same dotted path left as UnknownType should still report ".jpg", the short name "holiday" and its own path as the picture. It is also worth reading Extension before and after assigning the type on one item, since that pins down that the answer follows the current type and is not fixed at construction.

@@ -1,6 +1,8 @@
 /*
  * Wraps one file-system entry for a list row: its full path, name, lowercased extension and a
  * FileType that starts as UnknownType and is set to Folder by the document for directories.
+ * A folder has an empty extension, whatever dots its name holds, and is never its own picture.
+ * A folder path that ends in a separator, such as a drive root, still yields a name.
  * PictureExtensionFilePath picks what a row's picture shows: the file itself for a small set of
  * picture extensions, otherwise a path from IconManager.
  */
@@ -47,14 +49,15 @@
 
         /// <summary>
         /// returns the file path for a concrete file extension
-        /// icon file path is returned for every other file type
+        /// icon file path is returned for every other file type and for every folder,
+        /// even when the folder's name ends like a picture file
         /// </summary>
         internal string PictureExtensionFilePath
         {
             get
             {
-                // Picture files are shown as their own image; all other items get an icon path
-                // from IconManager.
+                // Picture files are shown as their own image; all other items, folders included,
+                // get an icon path from IconManager.
                 if (IsSupportedPictureFileType(this))
                 {
                     return _filePath;
@@ -66,26 +69,51 @@
             }
         }
 
+        /// <summary>
+        /// Lowercased extension with its leading dot. Empty for a folder: a dot in a folder's name
+        /// is just part of the name.
+        /// </summary>
         internal string Extension
         {
             get
             {
+                // FileType is assigned after construction, so this is decided on every read.
+                if (IsFolder())
+                {
+                    return string.Empty;
+                }
                 return _fileExtension;
             }
         }
 
+        /// <summary>
+        /// Name of the entry without its directory. A folder whose path ends in a separator has no
+        /// name of its own in FileInfo; it is then taken from the path.
+        /// </summary>
         internal string FileName
         {
             get
             {
+                if (IsFolder() && string.IsNullOrEmpty(_fileName))
+                {
+                    return GetFolderNameFromPath();
+                }
                 return _fileName;
             }
         }
 
+        /// <summary>
+        /// File name with the extension cut off. A folder has no extension to cut, so its whole
+        /// name is returned.
+        /// </summary>
         internal string FileNameWithoutExtension
         {
             get
             {
+                if (IsFolder())
+                {
+                    return FileName;
+                }
                 return Path.GetFileNameWithoutExtension(_filePath);
             }
         }
@@ -100,6 +128,9 @@
 
         internal FileItem(FileInfo file)
         {
+            // FileInfo derives name and extension from the path text alone, as if every entry were
+            // a file. Whether this is a folder is only known once FileType has been assigned, so
+            // the properties apply the folder rules when they are read.
             _filePath = file.FullName;
             _fileName = file.Name;
             _fileExtension = file.Extension.ToLower();
@@ -111,10 +142,33 @@
             return this.FileType == FileChooserDocument.FileType.Folder;
         }
 
+        /// <summary>
+        /// Name for a folder whose FileInfo reported none because the path ends in a separator.
+        /// "C:\Pictures\" gives "Pictures"; a root such as "C:\" has no last part and gives the
+        /// full path.
+        /// </summary>
+        private string GetFolderNameFromPath()
+        {
+            if (string.IsNullOrEmpty(_filePath))
+            {
+                // Item from the parameterless constructor: there is no path to take a name from.
+                return _fileName;
+            }
+
+            string trimmedPath = _filePath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string name = Path.GetFileName(trimmedPath);
+            if (string.IsNullOrEmpty(name))
+            {
+                return _filePath;
+            }
+            return name;
+        }
+
         private bool IsSupportedPictureFileType(FileItem fileitem)
         {
             foreach (string ext in _supportedPictureFileTypes)
             {
+                // A folder reports an empty extension and therefore never matches.
                 if (fileitem.Extension == ext)
                 {
                     return true;
